When one change to a watched list drops several symbols, their level 1 rows leave the cache one by one, so a consumer gets a separate notification per row and sees half-updated states in between. A market-data update still under way when its symbol is dropped can also put the row back, and then nothing takes it out again.

Rows of symbols dropped by one list change should leave in a single notification, after the rest of that change is handled. A dropped symbol's late update must never bring its row back. A symbol dropped and re-added in one change should still start without its old row.

The list handler walks a change set and acts on each entry at once. For a removal it calls Unwatch, which disposes the symbol's subscription and then calls RemoveKey on the row cache. Each RemoveKey is its own operation on the cache, so every row that exists produces its own change set downstream.

Take a list change that removes AAA and BBB while both have rows. Today AAA is unsubscribed and its row removed, which sends one notification, and then BBB goes the same way and sends a second. Between the two, a consumer holds a set that matches neither the old list nor the new one. The top list screen builds this provider over its top list cache, and such a list probably swaps several symbols at a time, so this is likely the normal case and not a corner.

The second weakness is a race. The update callback calls AddOrUpdate with no check that the symbol is still watched. Disposing an Rx subscription stops later deliveries, but it does not wait for a callback that is already running on another thread. If an update for AAA has entered the callback when Unwatch runs, RemoveKey can finish first and AddOrUpdate can then write the row again. By then the dictionary entry is gone, so no later removal will clean it up.

I want the decision whether a write is still allowed to be atomic with the removal itself. The row cache already offers that: work passed to Edit runs as one unit on the cache. If the removal marks the symbol as closed inside the same Edit that takes out its row, and every update checks the mark inside its own Edit, only two orders are possible. Either the update lands first and its row is removed with the rest, or the removal lands first and the update writes nothing.

A separate lock around the callback and the removal would also work, but it adds another lock to reason about next to the cache's own and the one on the dictionary. Taking the dictionary lock in the callback is worse, because every tick of every symbol would then compete with list handling, which calls into the market-data provider while holding it. Using Edit adds no new lock ordering.

The mark has to belong to one subscription, not to the symbol. Checking whether the dictionary contains the symbol would fail when AAA is dropped and soon watched again: a late update from the old subscription would pass the check and write old data under the new one. So the dictionary value becomes a small object holding the subscription and a closed flag, and the callback captures that object. It has to exist before Subscribe is called, since an observable may deliver its first value synchronously.

For the grouping, the handler collects dropped symbols while it goes through the change set and takes their rows out in one Edit at the end. Unsubscribing stays immediate, in list order; only the row removal waits. With AAA and BBB dropped together, both are unsubscribed first, and then consumers receive one change set with two removals. Wrapping the whole handler in a single Edit would look shorter, but it would hold the cache while calling the market-data provider, and that invites a deadlock with whatever thread delivers updates.

Waiting creates one trap. If a change set removes AAA and then adds it again, a new subscription could write a first row straight away, and the removal at the end would delete that fresh row. So when an added symbol is among those waiting, the waiting rows go first and only then is the symbol watched. That keeps today's result, where the re-added symbol starts with no row until its own first update. In that rare case the removals may arrive in more than one notification, which I accept.

Failure needs thought too. Today a removal early in the change set is complete before a later add calls the provider. With waiting rows, an exception from that add would leave them behind. I tie the final removal to the end of the lock block through a disposable, so it runs on the way out whether or not something throws, and still under the lock. For the same reason a dropped symbol is recorded before its subscription is disposed.

A consumer can notice the order in a mixed change. For a change set that removes AAA and adds CCC, where CCC delivers at once, the AAA removal comes first today; afterwards the CCC row comes first and the AAA removal follows. The end state is the same. An ordinary update still replaces the row under its category and symbol as before, and a skipped late update changes nothing in the cache, so it should notify nobody.

Dispose only needs to reach the subscription through the new object. I leave its order alone and do not mark anything closed there: the caches are disposed right after the subscriptions, so a row written in that gap has no lasting reader. Editing the cache in Dispose would also run again on a second call, and I see no gain that justifies it.

Tests should pin three things. Removing two symbols with rows in one edit of the list yields exactly one change set with two removals. An update released from inside a blocked callback after the removal leaves the row absent; a fake observable that ignores disposal and keeps pushing may be intercepted by Rx itself, so the callback really has to be under way. Removing and re-adding a symbol in one list edit, with a provider that delivers synchronously, ends with the new row present.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a watched list into a cache of live level 1 rows. The constructor subscribes to the
  * list's changes. Each added symbol gets a market-data subscription whose updates write a row
- * keyed by category and symbol, and each removed symbol has its subscription disposed and its row
- * taken out. Dispose stops the list feed first, then every symbol subscription, then both caches.
+ * keyed by category and symbol, and each removed symbol has its subscription disposed. The rows of
+ * the symbols removed by one list change are taken out together, and a late update cannot bring them
+ * back. Dispose stops the list feed first, then every symbol subscription, then both caches.
  */
 using System.Collections.Generic;
 using System.Reactive.Disposables;
@@ -32,10 +33,10 @@
     /// </summary>
     private readonly SourceCache<WatchedLevel1Data<TCategory>, (TCategory, string)> _data = new(d => (d.Category, d.Symbol));
     /// <summary>
-    /// Holds one entry per watched symbol; its disposable stops the updates and then unsubscribes
+    /// Holds one entry per watched symbol; its subscription stops the updates and then unsubscribes
     /// the symbol.
     /// </summary>
-    private readonly Dictionary<WatchedSymbol<TCategory>, IDisposable> _symbolSubscriptions = new();
+    private readonly Dictionary<WatchedSymbol<TCategory>, SymbolWatch> _symbolSubscriptions = new();
     private readonly IDisposable _listSubscription;
 
     public WatchedLevel1DataProvider(IMarketDataProvider marketDataProvider, IDisposableWatchedListCache<TCategory> watchedList)
@@ -55,6 +56,11 @@
         // The lock keeps list changes and Dispose from working on the dictionary at the same time.
         lock (_symbolSubscriptions)
         {
+            // The symbols removed by this list change whose rows are still in the cache. Their rows go
+            // together when the block is left, also when a subscription throws.
+            var dropped = new Dictionary<WatchedSymbol<TCategory>, SymbolWatch>();
+            using var rowRemoval = Disposable.Create(() => RemoveRows(dropped));
+
             foreach (var change in changes)
             {
                 var watched = change.Current;
@@ -63,10 +69,13 @@
                 switch (change.Reason)
                 {
                     case ChangeReason.Add:
+                        // A symbol removed and added again by one change starts without its old row.
+                        if (dropped.ContainsKey(watched))
+                            RemoveRows(dropped);
                         Watch(watched);
                         break;
                     case ChangeReason.Remove:
-                        Unwatch(watched);
+                        Unwatch(watched, dropped);
                         break;
                 }
             }
@@ -79,21 +88,62 @@
         if (_symbolSubscriptions.ContainsKey(watched))
             return;
 
+        var watch = new SymbolWatch();
         _marketDataProvider.SubscribeSymbolLevel1(watched.Symbol);
         var updates = _marketDataProvider.GetLevel1Observable(watched.Symbol)
-            .Subscribe(data => _data.AddOrUpdate(new WatchedLevel1Data<TCategory>(watched.Category, watched.Symbol, data)));
-        _symbolSubscriptions.Add(watched, Disposable.Create(() =>
+            .Subscribe(data => _data.Edit(rows =>
+            {
+                // An update already under way when the row was removed must not put it back.
+                if (!watch.IsClosed)
+                    rows.AddOrUpdate(new WatchedLevel1Data<TCategory>(watched.Category, watched.Symbol, data));
+            }));
+        watch.Subscription = Disposable.Create(() =>
         {
             updates.Dispose();
             _marketDataProvider.UnsubscribeSymbolLevel1(watched.Symbol);
-        }));
+        });
+        _symbolSubscriptions.Add(watched, watch);
     }
 
-    private void Unwatch(WatchedSymbol<TCategory> watched)
+    /// <summary>
+    /// Unsubscribes the symbol and leaves its row to <see cref="RemoveRows"/>.
+    /// </summary>
+    private void Unwatch(WatchedSymbol<TCategory> watched, Dictionary<WatchedSymbol<TCategory>, SymbolWatch> dropped)
     {
-        if (_symbolSubscriptions.Remove(watched, out var subscription))
-            subscription.Dispose();
-        _data.RemoveKey((watched.Category, watched.Symbol));
+        if (!_symbolSubscriptions.Remove(watched, out var watch))
+            return;
+
+        dropped.Add(watched, watch);
+        watch.Subscription.Dispose();
+    }
+
+    /// <summary>
+    /// Takes out the rows of the dropped symbols as one change of the cache and empties the collection.
+    /// </summary>
+    private void RemoveRows(Dictionary<WatchedSymbol<TCategory>, SymbolWatch> dropped)
+    {
+        if (dropped.Count == 0)
+            return;
+
+        _data.Edit(rows =>
+        {
+            foreach (var (watched, watch) in dropped)
+            {
+                watch.IsClosed = true;
+                rows.RemoveKey((watched.Category, watched.Symbol));
+            }
+        });
+        dropped.Clear();
+    }
+
+    private sealed class SymbolWatch
+    {
+        public IDisposable Subscription { get; set; } = Disposable.Empty;
+
+        /// <summary>
+        /// Set once the row is removed. Read and written only inside an edit of the row cache.
+        /// </summary>
+        public bool IsClosed { get; set; }
     }
 
     public void Dispose()
@@ -103,8 +153,8 @@
         _listSubscription.Dispose();
         lock (_symbolSubscriptions)
         {
-            foreach (var subscription in _symbolSubscriptions.Values)
-                subscription.Dispose();
+            foreach (var watch in _symbolSubscriptions.Values)
+                watch.Subscription.Dispose();
             _symbolSubscriptions.Clear();
         }
         WatchedL1Data.Dispose();
